The URL builders mishandle endpoint settings that carry their own query string or fragment. A query-style URL with a `#fragment` gets its `user`/`key` parameters placed after the fragment, where they are never sent. An endpoint ending in `?` or `&` gets a doubled separator. A service base URL with a query gets the path glued onto the query value. All three should produce well-formed URLs.

BuildUrl trims the endpoint and checks only whether it contains a `?` to pick the separator. It then concatenates `user=` and `key=` onto the end. That works for a bare endpoint, but it treats everything after the last character as the right place for a query.

If the setting has a fragment, the appended parameters land inside the fragment. For "http://host/api#top" with first "a" and second "b", today's result is "http://host/api#top?user=a&key=b". The fragment is never sent to the server, so the request arrives with no user or key at all.

An endpoint that already ends in a separator is also mishandled. "http://host/api?" yields "http://host/api?&user=a&key=b", with an empty parameter in front.

BuildServiceUrl has the same blind spot in a different form. It trims trailing slashes from BaseUrl and appends "/" plus the path. With BaseUrl "http://host/api?v=2" and path "items", it returns "http://host/api?v=2/items". The path becomes part of the query value.

For BuildUrl, I split off any fragment first, decide the separator on what remains, and re-attach the fragment after the new parameters. If the remaining text already ends in `?` or `&`, no separator is inserted. Otherwise the old rule applies: `&` when a `?` is present, `?` when not.

The two examples become "http://host/api?user=a&key=b#top" and "http://host/api?user=a&key=b". For an ordinary endpoint such as "http://localhost/primary", nothing in the output changes. BuildPrimaryUrl and BuildSecondaryUrl keep the same parameter names, order and escaping, so the server sees exactly what it sees today.

For BuildServiceUrl, I cut the base at the first `?` or `#`, apply the existing trailing-slash trim and path join to the part before it, and append the cut-off suffix at the end. "http://host/api?v=2" with "items" becomes "http://host/api/items?v=2".

A caller may pass a path that carries its own query, such as "items?x=1", while the base has "?v=2". In that case the base's leading `?` is turned into `&`, giving "http://host/api/items?x=1&v=2" rather than a second `?`. A base with only a fragment keeps it at the end. A plain base with no suffix produces the same string as now, including the "http://localhost" fallback when BaseUrl is blank.

I considered parsing with Uri or UriBuilder instead of working on the string. Both would normalise the endpoint, for example by adding a trailing slash or changing escaping. That could alter URLs that already work, so plain index-based splitting keeps untouched cases byte-for-byte identical.

Tests should cover:
- an endpoint with a fragment;
- endpoints ending in `?` and in `&`;
- an endpoint with an existing query;
- a plain endpoint, whose output must be unchanged;
- for the service builder, a base with a query, a base with a trailing slash before the query, and a path carrying its own query.

@@ -165,15 +165,44 @@
 
         public static string BuildServiceUrl(string path)
         {
-            string baseUrl = string.IsNullOrWhiteSpace(BaseUrl) ? "http://localhost" : BaseUrl.Trim().TrimEnd('/');
-            return baseUrl + "/" + (path ?? string.Empty).TrimStart('/');
+            string baseUrl = string.IsNullOrWhiteSpace(BaseUrl) ? "http://localhost" : BaseUrl.Trim();
+            // A query or fragment on the base URL has to stay after the joined path.
+            string suffix = string.Empty;
+            int suffixStart = baseUrl.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0)
+            {
+                suffix = baseUrl.Substring(suffixStart);
+                baseUrl = baseUrl.Substring(0, suffixStart);
+            }
+            string combined = baseUrl.TrimEnd('/') + "/" + (path ?? string.Empty).TrimStart('/');
+            if (suffix.StartsWith("?", StringComparison.Ordinal) && combined.Contains("?"))
+            {
+                suffix = "&" + suffix.Substring(1);
+            }
+            return combined + suffix;
         }
 
         private static string BuildUrl(string endpoint, string first, string second)
         {
             string baseUrl = string.IsNullOrWhiteSpace(endpoint) ? "http://localhost" : endpoint.Trim();
-            string separator = baseUrl.Contains("?") ? "&" : "?";
-            return string.Concat(baseUrl, separator, "user=", Uri.EscapeDataString(first ?? string.Empty), "&key=", Uri.EscapeDataString(second ?? string.Empty));
+            // Query values must go before any fragment, otherwise they are never sent.
+            string fragment = string.Empty;
+            int fragmentStart = baseUrl.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = baseUrl.Substring(fragmentStart);
+                baseUrl = baseUrl.Substring(0, fragmentStart);
+            }
+            string separator;
+            if (baseUrl.EndsWith("?", StringComparison.Ordinal) || baseUrl.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = baseUrl.Contains("?") ? "&" : "?";
+            }
+            return string.Concat(baseUrl, separator, "user=", Uri.EscapeDataString(first ?? string.Empty), "&key=", Uri.EscapeDataString(second ?? string.Empty), fragment);
         }
     }
 }
